The event tests never show that the two event interfaces are kept apart. Each test registers handlers on only one interface, or expects total silence, so a Fire method that also reached the other interface's handlers would pass unnoticed. The same goes for removing a handler on one interface disturbing the other. Add cases that pin down that each Fire method reaches only its own interface's handlers.

The header comment promises that handlers added through either interface are called by the matching Fire method. The tests only half check that promise. `AddInChangedReachesEveryHandlerUntilItIsTakenAway` registers nothing on `CaptureSettingsModified`, and `CaptureSettingsModifiedReachesEveryHandlerUntilItIsTakenAway` registers nothing on `AddInChanged`. So they show that a Fire method reaches its own handlers. They never show that it leaves the others alone. `AfterReleaseNoHandlerHearsTheSource` does register on both interfaces, but it expects an empty list, so it cannot tell one interface's firing from the other's. `captureSettings` is one object implementing both `_DsCaptureSettingsAddInEvents_Event` and `_DsCaptureSettingsEvents_Event`. Its implementation probably keeps one set of connection points per interface, and a mix-up there is exactly the kind of fault the current suite would miss.

I want two new facts, kept in the suite's existing style. In the first, an `AddInChanged` handler and a `CaptureSettingsModified` handler are registered side by side. The test fires add-in, then settings, then add-in again. With correct separation the single `heard` list reads "addin:R1:item_Created", "settings", "addin:R2:item_Modified". Suppose `FireAddInChanged` wrongly reached the settings handler as well. Then a "settings" entry would appear after each add-in entry and the list would have five items. Because every handler appends to the same list, one `Assert.Equal` checks both who heard and in what order, as the other tests do. In the second, both interfaces get a handler and the add-in one is taken away with `-=`. Firing both then must give exactly "settings". That catches a removal that clears or corrupts the wrong interface's registrations.

I considered folding these checks into the two existing per-interface tests by adding a stray handler on the other interface. That would make each existing test assert two things, and a failure would no longer point at a single cause. Separate facts with names that describe the separation read better next to the existing ones. `AddInHandler` already builds the add-in handler. For the settings side I use an inline lambda, as the existing settings test does.

Edge cases: the second test removes the exact delegate instance it added, held in a local. As the comment on `AddInHandler` explains, a fresh call would not compare equal and the removal would do nothing. Neither new test touches `Release`, so the interaction with disposal stays covered only by the existing release test. xUnit gives each fact a fresh instance, so `heard` starts empty in both.

The only other thing to keep true is the header comment. It says handlers are called by the matching Fire method, and I extend that sentence to say they are called only by it and that removal on one interface leaves the other alone. That way the comment describes what the suite now actually checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that handlers added through either event interface are called by the matching Fire method
- * in the order they were added, stop being called once they are taken away, and are no longer
+ * and by no other, in the order they were added, stop being called once they are taken away without
+ * disturbing the other interface's handlers, and are no longer
  * called after Release. xUnit builds a new class instance for each test, so every test gets a
  * fresh object and an empty heard list. Each handler appends a name:raster:reason entry, so one
  * Assert.Equal checks both which handler heard and in what order.
@@ -57,6 +58,33 @@
     }
 
     [Fact]
+    public void EachFireReachesOnlyTheHandlersOfItsOwnInterface()
+    {
+        AddInEvents.AddInChanged += AddInHandler("addin");
+        SettingsEvents.CaptureSettingsModified += () => heard.Add("settings");
+
+        captureSettings.FireAddInChanged("R1", ChangedReasonsTypes.item_Created);
+        captureSettings.FireCaptureSettingsModified();
+        captureSettings.FireAddInChanged("R2", ChangedReasonsTypes.item_Modified);
+
+        Assert.Equal(new[] { "addin:R1:item_Created", "settings", "addin:R2:item_Modified" }, heard);
+    }
+
+    [Fact]
+    public void TakingAwayAHandlerFromOneInterfaceLeavesTheOtherInterfaceHearing()
+    {
+        var addIn = AddInHandler("addin");
+        AddInEvents.AddInChanged += addIn;
+        SettingsEvents.CaptureSettingsModified += () => heard.Add("settings");
+
+        AddInEvents.AddInChanged -= addIn;
+        captureSettings.FireAddInChanged("R1", ChangedReasonsTypes.item_Deleted);
+        captureSettings.FireCaptureSettingsModified();
+
+        Assert.Equal(new[] { "settings" }, heard);
+    }
+
+    [Fact]
     public void TakingAwayAHandlerThatWasNeverAddedChangesNothing()
     {
         AddInEvents.AddInChanged -= AddInHandler("never");
